The light animation can only play through once. When its duration has passed it stops, so effects that need a continuing light, such as a flickering torch, a pulsing beacon or a warning lamp, cannot be built with it. Let whoever sets up the component choose in the inspector between playing once, repeating from the start, and running forwards then backwards continuously. Repeats should keep an even period whatever the frame rate, and intensity, colour and range must stay in step. Lights that are already set up must go on playing once, exactly as they do now.

The component has a single idea of what happens at the end of its duration. Update samples at time over duration, adds the scaled or unscaled delta, and calls Stop as soon as time is at least duration. After that the early return on animate skips everything and the light stays at whatever was sampled last. That suits a muzzle flash or an explosion, but nothing in the settings lets the same curves carry on, so any continuous effect is out of reach.

The need comes down to two decisions the present code hard-wires: how the clock maps to a position on the curves, and what the clock does when it runs out. I want both to depend on one serialized choice with three values: once, loop and ping-pong. The rest of Update, meaning the three animated properties and the choice between scaled and unscaled time, can stay as it is, because all of it works from the one normalized value.

One alternative is to leave the clock running and rely on the wrap settings that an AnimationCurve carries. That would cover intensity and range, but colour comes from Color.Lerp, which clamps its parameter to 1, so the colour would freeze at endColor while the other two kept cycling. It would also spread one decision over two curve assets. Wrapping the clock itself keeps all three properties together. Unity's own WrapMode enum is another candidate, but it includes values this component would have no meaning for, so a small private enum is clearer in the inspector.

Existing data matters here. Scenes and prefabs saved before this have no value for the new field, so it takes its default, the enum value zero. I therefore put Once first and leave a comment saying why the order counts. In that mode the cycle length is just duration, the sampled position is still time over duration, and reaching the end still calls Stop, so a light that is already configured gets the same samples and stops on the same frame.

For looping, setting the clock back to zero at the end would be the obvious move, but it throws away the part of the last frame that went past the end. Every pass would then be stretched to a whole number of frames, and the period would depend on the frame rate. Mathf.Repeat keeps the remainder instead, and it also copes with a long hitch: with a duration of 1, a clock at 2.5 comes back as 0.5 rather than needing several frames to catch up.

Take duration 1 and steps of 0.3 s. Today the samples are 0, 0.3, 0.6 and 0.9, the clock reaches 1.2 and the animation stops. Once mode gives exactly that. In Loop mode the clock goes from 1.2 to 0.2, so the following samples are 0.2, 0.5 and 0.8, and at 1.1 it wraps again to 0.1.

Ping-pong uses a cycle of twice the duration, and past the halfway point the position is 2 minus time over duration. With the same steps the samples are 0, 0.3, 0.6, 0.9, then 0.8, 0.5 and 0.2, after which the clock reaches 2.1 and wraps to 0.1. The turn at the far end needs no separate direction flag, because both formulas give 1 when time equals duration. One clock remains the only playback state apart from animate.

A duration of zero needs care. At present such a light samples once and stops, since any time is at least zero. Wrapping over a zero length would divide by zero and leave the clock as NaN, and a NaN never compares as at or past the end, so a repeating light would go on writing bad values forever. I make a cycle with no length stop in every mode, which matches what happens now. One consequence I accept is that the class carries ExecuteInEditMode, so a repeating light that is playing in the editor also keeps changing its Light there until it is disabled.

Tests should pin the three sample sequences above, the overshoot being carried across a wrap, and a zero duration stopping after one Update in each mode. A further check should confirm that a component with no stored choice plays once and then leaves the light alone. The header comment calls this a one-shot animation, and the comment in Update describes stopping short of 1 as if it always applied, so both need to say which mode they mean.

@@ -1,9 +1,10 @@
 /*
- * Plays a one-shot animation on a Light over a set duration. It can drive intensity and range from
+ * Animates a Light over a set duration, once or repeatedly. It can drive intensity and range from
  * curves and colour from a linear blend. Play resets the clock. When playOnAwake is set, Play runs
- * from Awake and again from each OnEnable, and OnDisable stops it. Each Update samples at time
- * over duration, advances time by scaled or unscaled delta, and stops once duration is reached.
- * The light keeps the last values sampled.
+ * from Awake and again from each OnEnable, and OnDisable stops it. Each Update samples the current
+ * position, then advances time by scaled or unscaled delta. At the end of a cycle, Once stops,
+ * Loop starts over, and PingPong, whose cycle runs forwards and then backwards, starts over too.
+ * When stopped, the light keeps the last values sampled.
  */
 using UnityEngine;
 
@@ -13,8 +14,17 @@
     [ExecuteInEditMode]
     public class VfxLightAnimator : MonoBehaviour
     {
+        // Once stays first: it is the default for lights saved without a loop mode.
+        private enum LoopMode
+        {
+            Once,
+            Loop,
+            PingPong
+        }
+
         [SerializeField] private bool playOnAwake;
         [SerializeField] private float duration;
+        [SerializeField] private LoopMode loopMode;
         [SerializeField] private bool unscaledTime;
         [SerializeField] private bool animateIntensity;
         [SerializeField] private AnimationCurve intensityCurve;
@@ -49,9 +59,9 @@
         {
             if (!animate) return;
             // Values are sampled before time advances. For example, with duration 1 and 0.3 s
-            // steps, the samples are 0, 0.3, 0.6 and 0.9, and then the animation stops without
-            // ever sampling exactly 1.
-            var normalizedTIme = time / duration;
+            // steps, the samples are 0, 0.3, 0.6 and 0.9. Once then stops without ever sampling
+            // exactly 1, while Loop carries on at 0.2 and PingPong turns back to 0.8.
+            var normalizedTIme = GetNormalizedTime();
 
             if (animateIntensity) targetLight.intensity = intensityCurve.Evaluate(normalizedTIme);
             if (animateColor) targetLight.color = Color.Lerp(startColor, endColor, normalizedTIme);
@@ -60,7 +70,8 @@
             if (unscaledTime) time += Time.unscaledDeltaTime;
             else time += Time.deltaTime;
 
-            if (time >= duration) Stop();
+            var cycleLength = loopMode == LoopMode.PingPong ? duration * 2 : duration;
+            if (time >= cycleLength) EndCycle(cycleLength);
         }
 
         private void Play()
@@ -69,6 +80,26 @@
             animate = true;
         }
 
+        // The second half of a PingPong cycle runs back from 1 to 0.
+        private float GetNormalizedTime()
+        {
+            if (loopMode == LoopMode.PingPong && time > duration) return 2 - time / duration;
+            return time / duration;
+        }
+
+        private void EndCycle(float cycleLength)
+        {
+            // A cycle without length cannot repeat, so it stops in every mode.
+            if (loopMode == LoopMode.Once || cycleLength <= 0)
+            {
+                Stop();
+                return;
+            }
+
+            // Keep the overshoot so that the period does not depend on the frame rate.
+            time = Mathf.Repeat(time, cycleLength);
+        }
+
         private void Stop()
         {
             animate = false;
